Stopping a multi-page scrape does not actually stop it. Once the run on the current page ends, whether the user pressed stop, the form was closed, or the requested number of results has already been collected, the page loop moves to the next page and switches processing back on. Scraping then resumes, and after a close it works against a browser that has already been disposed. The progress bar is also never reset between pages, so its value runs past each page's maximum. A stopped or fulfilled run should stay stopped, and progress should reflect the current page.

The scraping run in `Start` is a page loop wrapped around an item loop. For each page index it updates the process info, sets `Session.IsProcessing = true`, navigates with `NavigateToPageIndex`, reads `GetTotalItems`, and sets the progress bar's `Minimum` and `Maximum`. It then enters `while (Session.IsProcessing)`. That inner loop fetches batches of up to 12 items until one of two exits fires. One is the "complete" exit: processing is still on and `Session.IsComplete` is true, so it turns processing off and breaks. The other is the "stopped" exit: processing has been turned off from outside while waiting for data, and it breaks.

Both exits leave the `for` loop free to carry on. The next iteration sets `Session.IsProcessing = true` again unconditionally. A user stop therefore only lasts until the current page ends. `Stop()` clears `IsProcessing` and disposes the driver, and it is affected in the same way. The stop handler behind the process button probably clears the flag too. After `Stop()`, the next page revives processing and calls `NavigateToPageIndex` on a disposed driver, which ends in the catch block and logs an error instead of ending quietly.

Here is a concrete case. `CalculateIndex` gives 1 for 12 and 2 for 13, so a target of 30 probably gives three pages. Say the user stops after the first batch of 12. Today the inner loop exits through the stopped branch. `pageIndex` becomes 1, processing is set back on, the second page is loaded, and up to 18 more items are requested. In the new code the run ends right after the first page, with the 12 items collected so far.

Target completion has a related gap. When the complete branch fires and the target is already met, the remaining pages are still visited one by one. Each of them sets processing on, navigates, counts items, and computes `requiredItemsOnPage = Session.TargetLimit - Result.TotalCount`, which is now zero or negative. That value is passed straight to `GetRangeLinks`. A negative request has no meaning. The code should never ask for one.

The progress bar has its own fault across pages. `Progres.Value` is increased by `allData.Count` and set to `Progres.Maximum` at each exit, but it is never reset when a new page sets a new `Maximum`. Take the first page with 12 items: the value ends at 12. On the second page, also with 12, the value starts at 12 and the first batch pushes it toward 24, past the maximum. Depending on how the control handles that, the bar either stays full for the whole page or gets an out-of-range value. Neither shows the page's real progress.

I want one rule: the loop leaves a page for the next one only when that page finished normally and the target is still open. I track this with two locals. `runStopped` is declared before the page loop. `pageFinished` is declared at the top of each page. `pageFinished` becomes true only where the code knows the page ended on its own terms, which means the complete branch and a new target-reached guard. Any other way out of the inner loop means something from outside switched processing off. That covers the stopped branch and the case where processing was cleared during `NavigateToPageIndex` or `GetTotalItems`, so the inner loop is never entered. In those cases `runStopped` is set once the inner loop is left.

At the top of each page, before processing is switched on, the loop breaks if `runStopped` is set or if `Result.TotalCount >= Session.TargetLimit`. The second check uses the same absolute target that `requiredItemsOnPage` is already computed from, so the two agree. It also covers a resumed run where `Result.TotalCount` was above zero at the start, and the whole target may already be met before the first page.

I considered two simpler fixes. The first is to break the page loop whenever `Session.IsProcessing` is false after the inner loop. That does not work, because the complete branch also turns processing off, and multi-page runs would end after their first page. I cannot rule out that `IsComplete` means "this page is used up" rather than "the run is done", so I should not treat it as a run-wide stop. The second is to set `IsProcessing` once before the page loop and never again. That would change when the process button treats a run as active during the initial navigation waits, and that is a separate behaviour I do not want to touch. Telling the two exits apart with a local flag keeps every existing exit path as it is.

For the item loop, I add a guard right after `requiredItemsOnPage` is computed. If it is zero or less, the target has been reached. The loop then does the same thing the complete branch does: it turns processing off, fills the bar, marks the page finished, and breaks. It no longer passes a non-positive count to `GetRangeLinks`. The outer check then sees the met target and ends the run without loading more pages.

For the progress bar, I set `Progres.Value = 0` before `Minimum` and `Maximum` are set for each page. Resetting the value first matters. If the new page has fewer items than the old value, lowering `Maximum` below the current value first would leave the bar in an inconsistent state. The batch update becomes `Math.Min(Progres.Maximum, Progres.Value + allData.Count)`, so a page that returns more items than `GetTotalItems` reported cannot push the bar past its maximum. `Math` comes from `System`, which is already imported.

Several things stay as they are. The code after the loop still sets `Session.IsProcessing = false`, calls `AxScrape.SetToggle`, waits, and calls `OnScrapingStart`. The catch block, the button text restore, and the toggle on page 0 are also unchanged. A run that is neither stopped nor fulfilled still walks pages exactly as before. When the complete branch fires with the target still open, the next page is loaded as it is today.

A test should pin the following, probably against a stubbed session and page driver. A stop during the first page means `NavigateToPageIndex` is never called for index 1. A stop during navigation of a page means its item loop does not run and no later page is loaded. When `Result.TotalCount` reaches `TargetLimit` partway through, no further page is visited and `GetRangeLinks` never receives a value of zero or less. The progress value at the start of each page is 0 and never exceeds that page's maximum.

@@ -540,9 +540,18 @@
                         }
 
                         var totalPages = Convert.ToInt32(CalculateIndex(totalTarget));
+                        var runStopped = false;
 
                         for (var pageIndex = 0; pageIndex < totalPages; pageIndex++)
                         {
+                            // A stopped or fulfilled run must not be revived by the next page.
+                            if (runStopped || Result.TotalCount >= Session.TargetLimit)
+                            {
+                                break;
+                            }
+
+                            var pageFinished = false;
+
                             UpdateProcessInfo((CT.Current.Loading), CT.Current.ProcessInfo + ("假偛健偘偢偞偣偐") + (pageIndex + 1) + ("假偳偣偗偺做偺偧偼") + totalPages + ("假丂假") + Session.Category);
 
                             Session.IsProcessing = true;
@@ -551,6 +560,7 @@
 
                             var totalItems = await Obsalin.PageInstagram.GetTotalItems(Driver);
 
+                            Progres.Value = 0;
                             Progres.Minimum = 0;
                             Progres.Maximum = totalItems;
 
@@ -562,6 +572,14 @@
                             while (Session.IsProcessing)
                             {
                                 var requiredItemsOnPage = Session.TargetLimit - Result.TotalCount;
+
+                                if (requiredItemsOnPage <= 0)
+                                {
+                                    Session.IsProcessing = false;
+                                    Progres.Value = Progres.Maximum;
+                                    pageFinished = true;
+                                    break;
+                                }
 
                                 if (requiredItemsOnPage >= 12)
                                 {
@@ -576,7 +594,7 @@
                                     Result.Datas.AddRange(allData); Result.AdaPerubahan = true;
                                     Session.Working = allData.Count > 0;
 
-                                    Progres.Value = Progres.Value + allData.Count;
+                                    Progres.Value = Math.Min(Progres.Maximum, Progres.Value + allData.Count);
                                 }
                                 else
                                 {
@@ -592,6 +610,7 @@
                                     {
                                         Session.IsProcessing = false;
                                         Progres.Value = Progres.Maximum;
+                                        pageFinished = true;
                                         break;
                                     }
                                 }
@@ -602,6 +621,12 @@
                                     break;
                                 }
                             }
+
+                            // Leaving a page without finishing it means the run was stopped.
+                            if (!pageFinished)
+                            {
+                                runStopped = true;
+                            }
                         }
 
                         Session.IsProcessing = false;
